Opening a confirmation whose baptism book or page is not a plain number breaks the form. A value that is only spaces, contains letters (a roman numeral, say) or is larger than the control allows throws while the record loads, so it cannot be viewed or corrected. Even when loading works, an empty book or page is saved back as "0" although nobody touched it, which quietly changes the data. These records should load, show 0 in place of what cannot be shown, and keep their stored text unless the user actually sets a new number.

When a record is selected, the book and page of the baptism are loaded with a ternary. If the stored string is not null or empty it goes straight to int.Parse, otherwise the control gets 0. The comment above those two lines already says that non-numeric text throws. That covers more than letters. int.Parse also rejects a string that is only spaces, and string.IsNullOrEmpty does not catch such a string because it only checks for null or "". A value that parses but lies outside the NumericUpDown range fails too: setting Value throws ArgumentOutOfRangeException. Any of these aborts SelectedItemChanged partway through, so the record never reaches _confirmacion and the user cannot open it to fix it.

The save side has its own flaw. RetrieveItem writes LibroBautizoNumericUpDown.Text and PaginaBautizoNumericUpDown.Text into the record every time. The comment there admits that an empty book read as 0 comes back as "0". Because SelectedItemChanged keeps the caller's object and RetrieveItem changes it in place, opening a record with no book and saving it without touching the book turns "" into "0". The record claims book 0, which nobody entered.

Both problems have one cause. The control can only show a number in its range, and the code treats whatever the control shows as the truth in both directions. The fix has to admit that some stored values cannot be shown, show a harmless 0 for them, and remember that the 0 is a stand-in and not an answer from the user.

I do this with two nullable decimals, one for the book and one for the page. A helper sets the control from the stored text. If int.TryParse accepts the text and the number lies between the control's Minimum and Maximum, the control shows it and the helper returns null, meaning the control shows the stored number itself. Otherwise the control gets 0 and the helper returns 0, the substitute. TryParse with the default integer style accepts the same strings int.Parse did, surrounding whitespace and sign included, so every value that loads today still loads with the same number. It also returns false for null, so the old IsNullOrEmpty branch is no longer needed.

In RetrieveItem the book or page is written from the control's text only when the control's Value differs from the remembered substitute. Comparing a decimal with a null decimal? is always unequal, so a number that was shown as itself is always written back, exactly as today. Only a stand-in 0 the user leaves alone leaves the record's field untouched. Since _confirmacion is the caller's object, which still holds the stored text, skipping the assignment keeps "", "   " or "IV" as they were. Once the field is written I reset the substitute to null. Otherwise a second RetrieveItem on the same record, after the user set 5 and then went back to 0, would skip the write and leave "5" in place of the 0 they chose.

I considered always writing an empty string when the control shows 0. That would stop the "0" rewrite for empty values, but it would still lose non-numeric text such as a roman numeral. It would also change what a new record saves, and a real book 0 could never be stored. Remembering the substitute touches only the cases that are broken today. A similar idea, keeping the original text whenever the control still shows what it was read from, would also stop padded numbers like " 12 " from being written back as "12". That changes behaviour that is not broken today, so I keep the substitute tied to values the control could not show.

ClearInputs replaces the record with a new Confirmacion before the base clear. The substitutes have to go back to null there. If they didn't, a substitute left over from the previously selected record could make a fresh record skip writing its book or page and save whatever the new object defaults to. With null, a cleared form writes the control text exactly as now, so a new record with no book still saves "0". Anything that depends on that keeps working.

Some examples. A stored book of "   ": today int.Parse("   ") throws FormatException and the record does not open. With the helper the control shows 0 and the substitute is 0. If the user saves without touching it, LibroBautizo stays "   ". If they type 3, it becomes "3". A stored page of "": today it shows 0 and saves "0"; now it shows 0 and stays "" when left alone. A stored book of "12" shows 12 and saves "12" in both versions. A value above the control's Maximum used to throw from the Value setter and now shows 0 and is kept as stored.

One edge stays as it is. If the control's Minimum were above 0, setting 0 would throw. But the current code already sets 0 for every empty book, so the range must include 0 and nothing gets worse. Reading Value in RetrieveItem also commits any text the user typed but has not yet confirmed, so comparing Value before reading Text sees the user's real entry.

The helper takes the NumericUpDown itself, so it needs the Windows Forms namespace. I add that import explicitly rather than relying on whatever global usings the project may have. The comments above both the load and the save lines become false, so I rewrite them to describe the new rule. The comment in ClearInputs gets a line saying why the substitutes are reset.

For tests, the round trip of a Confirmacion through the form should pin down several things. A book or page of only spaces, of letters, or above the control's range must load without throwing. Retrieving without touching it must return the stored text unchanged. Setting a number must return that number as text. After ClearInputs, retrieving must still give "0" for both fields.

@@ -5,6 +5,7 @@
  * plus day, month and year fields whose saved form depends on whether the picker shows text.
  */
 using CertificadosParroquia.Models;
+using System.Windows.Forms;
 
 namespace CertificadosParroquia.Controls
 {
@@ -14,6 +15,13 @@
         /// Starts empty so RetrieveItem has a target before any record is selected.
         /// </summary>
         private Confirmacion _confirmacion = new Confirmacion();
+
+        /// <summary>
+        /// The value shown in place of a stored book or page that could not be shown as a number,
+        /// or null when the control shows the stored number itself or no stored record is loaded.
+        /// </summary>
+        private decimal? _libroBautizoSustituto;
+        private decimal? _paginaBautizoSustituto;
 
         public ConfirmacionFormControl()
         {
@@ -43,9 +51,11 @@
             MesBautizoComboBox.Text = confirmacion.MesBautizo;
             AnioBautizoTextBox.Text = confirmacion.AnioBautizo;
             ParroquiaBautizoTextBox.Text = confirmacion.ParroquiaBautizo?.Trim() ?? "";
-            // An empty book or page shows as 0; non-numeric text makes int.Parse throw.
-            LibroBautizoNumericUpDown.Value = !string.IsNullOrEmpty(confirmacion.LibroBautizo) ? int.Parse(confirmacion.LibroBautizo) : 0;
-            PaginaBautizoNumericUpDown.Value = !string.IsNullOrEmpty(confirmacion.PaginaBautizo) ? int.Parse(confirmacion.PaginaBautizo) : 0;
+            // A book or page that is empty, whitespace, non-numeric or outside the control's range
+            // shows as 0 instead of throwing, and RetrieveItem keeps its stored text while that 0
+            // is left as it is.
+            _libroBautizoSustituto = ShowNumero(LibroBautizoNumericUpDown, confirmacion.LibroBautizo);
+            _paginaBautizoSustituto = ShowNumero(PaginaBautizoNumericUpDown, confirmacion.PaginaBautizo);
 
             // The caller's object is kept, so RetrieveItem changes it in place.
             _confirmacion = confirmacion;
@@ -82,10 +92,19 @@
                 _confirmacion.AnioBautizo = AnioBautizoTextBox.Text.Trim();
             }
             _confirmacion.ParroquiaBautizo = ParroquiaBautizoTextBox.Text;
-            // Text reflects the shown value, so an empty book that was read as 0 comes back as
-            // "0".
-            _confirmacion.LibroBautizo = LibroBautizoNumericUpDown.Text;
-            _confirmacion.PaginaBautizo = PaginaBautizoNumericUpDown.Text;
+            // A book or page is written from the control's text unless the control still shows the
+            // 0 put in place of stored text it could not show; that text is then kept, so an empty
+            // or non-numeric value is not saved back as "0".
+            if (LibroBautizoNumericUpDown.Value != _libroBautizoSustituto)
+            {
+                _confirmacion.LibroBautizo = LibroBautizoNumericUpDown.Text;
+                _libroBautizoSustituto = null;
+            }
+            if (PaginaBautizoNumericUpDown.Value != _paginaBautizoSustituto)
+            {
+                _confirmacion.PaginaBautizo = PaginaBautizoNumericUpDown.Text;
+                _paginaBautizoSustituto = null;
+            }
             return _confirmacion;
         }
 
@@ -94,6 +113,10 @@
             // The record is replaced before the base clear, and no field is refilled from it
             // afterwards.
             _confirmacion = new Confirmacion();
+            // A new record has no stored book or page to keep, so both are written from the
+            // controls.
+            _libroBautizoSustituto = null;
+            _paginaBautizoSustituto = null;
             base.ClearInputs();
             // Invoked directly so both dates' part fields are refilled from their pickers after
             // the clear.
@@ -120,5 +143,21 @@
         {
             ProcessFechaComponentChanges(FechaBautizoDateTimePicker, FechaBautizoWarningLabel, DiaBautizoTextBox, MesBautizoComboBox, AnioBautizoTextBox);
         }
+
+        /// <summary>
+        /// Shows a stored book or page number in its control. Returns null when the control shows
+        /// the stored number itself, or the 0 shown in its place when the text is empty, not a
+        /// whole number or outside the control's range.
+        /// </summary>
+        private static decimal? ShowNumero(NumericUpDown control, string? texto)
+        {
+            if (int.TryParse(texto, out var numero) && numero >= control.Minimum && numero <= control.Maximum)
+            {
+                control.Value = numero;
+                return null;
+            }
+            control.Value = 0;
+            return 0m;
+        }
     }
 }
